The income statement, trial balance, password log and accounting movement reports only find their data when the object passed in is exactly the expected class. An instance of a derived class is accepted by the print methods, but its data ends up under a name the layouts do not know. All four reports should feed their layouts for derived instances too, with output unchanged for the objects passed today.

Each print method puts its input in a one-element array and calls RegisterData with objeto.GetType().Name, then enables the data source it looks up by that same name. The array is typed by the parameter's class, but the name comes from the runtime class of the instance. The layouts are fixed files with a fixed binding: the comment in ImprimirDRE says both of its layouts bind to ImpressaoRelatorioDRE, and the one in ImprimirLogDeSenhas says the same about ImpressaoLogSenhas. The other three layouts are probably bound to their parameter classes in the same way, which is worth confirming in the files.

With a plain ImpressaoRelatorioDRE the two names agree, so nothing goes wrong. Suppose someone passes an instance of a derived class called ImpressaoRelatorioDREMensal. The compiler accepts it, the present lines register and enable a source named "ImpressaoRelatorioDREMensal", and no source named "ImpressaoRelatorioDRE" is registered. The lookup right after the registration uses the same wrong name, so it succeeds and hides the mismatch; the likely result is a preview without the expected data. Under the new lines the source is "ImpressaoRelatorioDRE" for both the plain and the derived instance.

The name has to come from the type the method declares, because that is the contract the layout shares. I could write typeof with the class name in each method, but the rule would then be repeated four times, and using the runtime name instead is precisely the slip being repeated now. A small private generic method fits better: called with objeto, its type argument is inferred from the parameter's declared type, so typeof(T).Name is the layout's name, and the registration and the lookup share one local value. Literal strings would also work, but they would not follow a rename of the class the way the current code does. I keep the nesting depth of 20 and the order of registering first and enabling second.

The controllers call these methods through the same public signatures, which do not change, and for an instance of the exact class the registered name is identical to today's. Members that exist only on a derived class are not something the existing layouts can refer to, so typing the array by the declared class, as now, loses nothing. One side effect concerns null: today it fails at objeto.GetType(), and that particular failure goes away. Null has no meaningful report, so I do not add handling for it. The header comment speaks of the runtime type name and has to say declared type instead.

A test should pass a derived instance to each of the four methods and check that GetDataSource with the base class name returns an enabled source, then repeat it with a plain instance to fix the present behaviour. Since every method ends in a modal preview, such a test probably needs a way to keep Visualizar from opening a window, and that still has to be checked in the base class.

@@ -1,6 +1,6 @@
 /*
  * Prints accounting result reports: income statement, trial balance, password log and accounting
- * movement. Each method wraps its input in a one-element array registered under its runtime type
+ * movement. Each method wraps its input in a one-element array registered under its declared type
  * name, then picks a layout from the Resultados folder. Three of them choose between two files by
  * a flag on the input, and every one ends in a modal preview.
  */
@@ -11,13 +11,22 @@
 {
     public class RelatorioResultados : RelatorioBase
     {
+        // The data source takes the name of the declared type, which is the one the layouts bind
+        // to, even when objeto is an instance of a derived class.
+        private void RegistrarFonteDeDados<T>(T objeto) where T : class
+        {
+            string nome = typeof(T).Name;
+
+            T[] vetor = new T[] { objeto };
+            this.Relatorio.RegisterData(vetor, nome, 20);
+            this.Relatorio.GetDataSource(nome).Enabled = true;
+        }
+
         public void ImprimirDRE(ImpressaoRelatorioDRE objeto)
         {
             this.Relatorio = new FastReport.Report();
 
-            ImpressaoRelatorioDRE[] vetor = new ImpressaoRelatorioDRE[] { objeto };
-            this.Relatorio.RegisterData(vetor, objeto.GetType().Name, 20);
-            this.Relatorio.GetDataSource(objeto.GetType().Name).Enabled = true;
+            this.RegistrarFonteDeDados(objeto);
 
             // Both layouts bind to the same ImpressaoRelatorioDRE data source, so only the file
             // differs.
@@ -33,9 +42,7 @@
         {
             this.Relatorio = new FastReport.Report();
 
-            ImpressaoRelatorioBalancete[] vetor = new ImpressaoRelatorioBalancete[] { objeto };
-            this.Relatorio.RegisterData(vetor, objeto.GetType().Name, 20);
-            this.Relatorio.GetDataSource(objeto.GetType().Name).Enabled = true;
+            this.RegistrarFonteDeDados(objeto);
 
             // The file name is chosen first and then loaded in a single call, unlike in
             // ImprimirDRE. FormatoPaisagem true picks the Paisagem file.
@@ -54,9 +61,7 @@
         {
             this.Relatorio = new FastReport.Report();
 
-            ImpressaoLogSenhas[] vetor = new ImpressaoLogSenhas[] { objeto };
-            this.Relatorio.RegisterData(vetor, objeto.GetType().Name, 20);
-            this.Relatorio.GetDataSource(objeto.GetType().Name).Enabled = true;
+            this.RegistrarFonteDeDados(objeto);
 
             // AgrupamentoGeral true loads the grouped layout. Both files use the
             // ImpressaoLogSenhas data source registered above.
@@ -76,9 +81,7 @@
         {
             this.Relatorio = new FastReport.Report();
 
-            ImpressaoMovimentoContabil[] vetor = new ImpressaoMovimentoContabil[] { objeto };
-            this.Relatorio.RegisterData(vetor, objeto.GetType().Name, 20);
-            this.Relatorio.GetDataSource(objeto.GetType().Name).Enabled = true;
+            this.RegistrarFonteDeDados(objeto);
 
             // Loaded with no variant choice; the file is looked up in the Resultados layout folder
             // built by ObtenhaDiretorio.
